The animated counter can only be tuned through its number format, and even that is half-hearted. Changing Format or Suffix after a number is on screen leaves the old text until Value changes again. The 650 ms count cannot be shortened or switched off for a single TextBlock. It also ignores the Windows setting that turns off client-area animations.

A TextBlock using the counter should be able to set how long the count takes, including "no animation". Values should appear at once when the system has animations off. A new Format or Suffix should show on the number already displayed.

Today the counter has three public attached properties: Value, Format and Suffix. Only Value has a change callback. OnValueChanged either resets to the dash, jumps straight to the target when the difference is under 0.005, or starts a DoubleAnimation of the private Current property. That animation always uses the fixed AnimationDuration of 650 ms. OnCurrentChanged then calls ApplyText on every tick. ApplyText reads Format and Suffix at that moment, so those two properties only matter at the moment Current changes.

That is the cause of the stale text. Format and Suffix are registered with plain PropertyMetadata defaults ("N0" and "") and no callback. Suppose the counter has settled on 1234.5 with N0 and a suffix of " pts". Under en-US the TextBlock reads "1,235 pts". If a binding or style trigger later switches Format to N2, nothing runs: Current does not change, so OnCurrentChanged never fires and the text stays "1,235 pts". It stays wrong until the next Value change. With the new lines the same switch rewrites the text at once to "1,234.50 pts".

The fix for that half is to give Format and Suffix a shared callback. It rewrites the text from the value Current holds right now. I read Current through GetValue, which returns the animated value if a count is running. A format change in the middle of a count therefore just changes how the remaining ticks look, and the count carries on. The callback has to leave the dash alone. If Value is unset, or is NaN or infinity, the dash is on screen and must stay. This matters for XAML: the attributes may set Format before Value, and that must not paint "0" where the dash belongs.

That "is there a real value" test appears in three forms already. OnValueChanged checks NaN, infinity and MinValue. The from computation checks NaN and MinValue. OnCurrentChanged checks NaN and MinValue. I want one HasValue helper that rejects all three, used everywhere including the new callback. Folding infinity into OnCurrentChanged looks like a behaviour change, so I checked it. When Value becomes infinite, OnValueChanged removes the animation, sets Current to 0 and then writes the dash itself. Any text OnCurrentChanged wrote on the way in was overwritten one line later, so skipping it changes nothing visible.

For the from computation, an old value of infinity used to take the "read Current" branch. Current had been reset to 0 by the earlier infinite Value, so from was 0. With HasValue it takes the literal 0 branch, which gives the same number.

For the timing half, the natural shape is a fourth attached property, Duration, of type System.Windows.Duration, with the existing 650 ms constant as its default. Pages that never set it see exactly the current timing. I considered a plain double of milliseconds instead. Duration is the type WPF animations and XAML authors already use, it parses from "0:0:0.3" in markup, and DoubleAnimation takes it directly.

Duration has two non-TimeSpan states that need a meaning. Automatic would give a DoubleAnimation a one-second default, which would silently differ from the counter's own default. So I map Automatic to the 650 ms constant. Forever would produce an animation that never reaches its target, and the counter would look frozen near the start value. I treat it like zero: no animation, new value shown immediately. The Duration constructor already refuses negative spans, so the only finite case to screen out is exactly zero.

The system switch is SystemParameters.ClientAreaAnimation in System.Windows, which the file already imports. When it is false, users have asked Windows not to animate inside windows, and a counter spinning up for the better part of a second is exactly that kind of motion. I fold it into the same decision as the duration. A small GetAnimationLength helper returns either the positive TimeSpan to animate over, or null meaning "apply now". I read the switch on each Value change rather than caching it, so toggling it in Settings takes effect on the next update without restarting the app.

OnValueChanged then needs only a small change. The existing under-0.005 branch already does everything an instant update needs. It removes any running animation, sets Current to the target and calls ApplyText. So I widen its condition to also fire when the helper returns null. The animated branch builds the DoubleAnimation from the returned TimeSpan instead of the constant. Easing and FillBehavior.HoldEnd stay exactly as they are.

Take Value changing from 10 to 500 with Duration set to zero. Today the TextBlock counts up over 650 ms regardless. With the new lines Current jumps to 500 and the text reads "500" synchronously. Within the same call, OnCurrentChanged and then the branch's own ApplyText both write that same string.

Changing Duration in the middle of a count deliberately does not restart or cut the running animation. It applies from the next Value change. Restarting would need yet another callback and a way to recover the target, and the running count ends within its own length anyway. Format and Suffix are different, because their effect is visible on every tick and on the settled number. That is why only those two get the live callback.

The file header has to be rewritten. It names the fixed 650 ms and describes Format and Suffix only as inputs to each Current change, and both become false. The new Duration property gets a summary that spells out the Automatic, Forever and zero cases. The AnimationDuration constant gets a note that it is now the default. ValueProperty, its MinValue default, the private Current property and the dash text keep their names and meaning. Existing SetValue, SetFormat and SetSuffix calls compile and behave as before, except that format changes now show up immediately, which is the point.

Tests should pin down several cases. With Duration zero, a Value change sets Text synchronously. With Duration left at the default, Text is still the start value immediately after the change, and Current is being animated. Setting Format to N2 after Value has settled rewrites the text with two decimals, and so does changing Suffix. Setting Format while Value is still MinValue, NaN or infinity leaves the dash. Duration.Forever behaves like zero, and Duration.Automatic behaves like the default. Covering the ClientAreaAnimation path in a unit test is awkward because it is a system setting, so it is probably best checked by hand with Windows animations switched off.

@@ -1,8 +1,10 @@
 /*
- * Attached properties that make a TextBlock count up or down to a number. Setting Value starts a
- * 650 ms eased animation of the private Current property, and each change of Current rewrites Text
- * using Format and Suffix. double.MinValue, the default of Value, means no value; it shows a dash,
- * as NaN and infinity do.
+ * Attached properties that make a TextBlock count up or down to a number. Setting Value starts an
+ * eased animation of the private Current property, lasting Duration (650 ms by default), and each
+ * change of Current rewrites Text using Format and Suffix. A Duration of zero or Forever, or the
+ * system setting that turns off client-area animations, shows new values at once. Changing Format
+ * or Suffix rewrites the number already shown. double.MinValue, the default of Value, means no
+ * value; it shows a dash, as NaN and infinity do.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
     {
         private const string EmptyText = "—";
 
+        /// <summary>
+        /// Default of Duration, also used when Duration is Automatic.
+        /// </summary>
         private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromMilliseconds(650));
 
         /// <summary>
@@ -27,11 +32,20 @@
 
         public static readonly DependencyProperty FormatProperty = DependencyProperty.RegisterAttached(
             "Format", typeof(string), typeof(AnimatedCounter),
-            new PropertyMetadata("N0"));
+            new PropertyMetadata("N0", OnDisplaySettingChanged));
 
         public static readonly DependencyProperty SuffixProperty = DependencyProperty.RegisterAttached(
             "Suffix", typeof(string), typeof(AnimatedCounter),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnDisplaySettingChanged));
+
+        /// <summary>
+        /// Length of the count. Automatic uses the default 650 ms. Zero and Forever show each new
+        /// value at once, since neither gives the counter a finite length to ease over. A change
+        /// takes effect from the next Value change; a count already running keeps its length.
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.RegisterAttached(
+            "Duration", typeof(Duration), typeof(AnimatedCounter),
+            new PropertyMetadata(AnimationDuration));
 
         /// <summary>
         /// Private animated value that only this class reads or writes.
@@ -52,6 +66,10 @@
 
         public static string GetSuffix(DependencyObject d) => (string)d.GetValue(SuffixProperty);
 
+        public static void SetDuration(DependencyObject d, Duration value) => d.SetValue(DurationProperty, value);
+
+        public static Duration GetDuration(DependencyObject d) => (Duration)d.GetValue(DurationProperty);
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Elements other than TextBlock are ignored.
@@ -61,7 +79,7 @@
             }
 
             double target = e.NewValue is double newValue ? newValue : double.NaN;
-            if (double.IsNaN(target) || double.IsInfinity(target) || target == double.MinValue)
+            if (!HasValue(target))
             {
                 // The running animation is removed first; otherwise it would keep overriding the
                 // value set on the next line.
@@ -73,12 +91,14 @@
 
             // When a valid value was already set, the animation starts from the number currently
             // shown, so a change mid-animation continues smoothly instead of jumping back.
-            double from = e.OldValue is double oldValue && !double.IsNaN(oldValue) && oldValue != double.MinValue
+            double from = e.OldValue is double oldValue && HasValue(oldValue)
                 ? (double)textBlock.GetValue(CurrentProperty)
                 : 0d;
 
-            // Differences under 0.005 are applied at once, without animating.
-            if (Math.Abs(target - from) < 0.005)
+            // Differences under 0.005 are applied at once, without animating. So is every change
+            // when the counter has no finite length or animations are turned off.
+            TimeSpan? length = GetAnimationLength(textBlock);
+            if (length == null || Math.Abs(target - from) < 0.005)
             {
                 textBlock.BeginAnimation(CurrentProperty, null);
                 textBlock.SetValue(CurrentProperty, target);
@@ -87,7 +107,7 @@
             }
 
             // HoldEnd keeps the final number after the animation ends.
-            var animation = new DoubleAnimation(from, target, AnimationDuration)
+            var animation = new DoubleAnimation(from, target, new Duration(length.Value))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                 FillBehavior = FillBehavior.HoldEnd
@@ -104,13 +124,55 @@
 
             double value = GetValue(textBlock);
             // Skipped while Value is unset, so resetting Current to 0 does not overwrite the dash.
-            if (double.IsNaN(value) || value == double.MinValue)
+            if (!HasValue(value))
             {
                 return;
             }
 
             double current = e.NewValue is double newValue ? newValue : 0d;
             ApplyText(textBlock, current);
+        }
+
+        private static void OnDisplaySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not TextBlock textBlock)
+            {
+                return;
+            }
+
+            // While Value is unset the dash stays; otherwise the number on screen, possibly still
+            // animating, is rewritten with the new Format or Suffix.
+            if (!HasValue(GetValue(textBlock)))
+            {
+                return;
+            }
+
+            ApplyText(textBlock, (double)textBlock.GetValue(CurrentProperty));
+        }
+
+        private static bool HasValue(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value) && value != double.MinValue;
+
+        /// <summary>
+        /// Length to animate over, or null when the new value should be shown at once.
+        /// </summary>
+        private static TimeSpan? GetAnimationLength(TextBlock textBlock)
+        {
+            // Respect the system switch that turns client-area animations off.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return null;
+            }
+
+            Duration duration = GetDuration(textBlock);
+            if (duration == Duration.Automatic)
+            {
+                duration = AnimationDuration;
+            }
+
+            return duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero
+                ? duration.TimeSpan
+                : (TimeSpan?)null;
         }
 
         private static void ApplyText(TextBlock textBlock, double current)
